An action whose task type has no matching case, or whose command line fails to build, still ends up marked Closed and saved as if the directory change had been made, even though nothing ran. Such an action should instead report failure and keep its earlier status. That way it is not silently lost, and can be noticed and retried.

Today HandleADTask resolves macros, asks GetCommandLine for the command line, and wraps both logging and running in `if (commandLine != "")`. After that block it always sets ExecStatus to Closed, stamps ExecEnd and returns the result of Save. GetCommandLine returns an empty string in two cases. One is a task value that matches no case in the switch. The other is any exception while building the line, which it logs and swallows. In both cases the account operation never happens, yet the action is closed and persisted as finished. That is a false success. The action drops out of whatever is still waiting to run, and the caller gets Save's result, which is probably true.

The try block already has a failure path that behaves correctly. The catch logs the wrapped exception, returns false, and leaves ExecStatus at its earlier value without saving. So the simplest faithful fix is to treat an empty command line as a failure of this method and send it down that same path. I throw an InvalidOperationException right after GetCommandLine when the result is empty. Its message carries actTemp.ActionID and actTemp.ActionTask, so the event log shows which action and which task value had no command line. Once that guard is in place, the `!= ""` wrapper around logging and running adds nothing. I remove it and dedent the two blocks, which keeps the flow flat and leaves each block unchanged.

I considered making GetCommandLine throw instead of returning an empty string, or adding a default case to its switch. That would mean reworking its catch and its documented contract. Handling it in the caller keeps GetCommandLine as it is and covers both empty-string causes at one point. The cost is that a build exception gets logged twice: once inside GetCommandLine and once more as the "no command line" error. I accept that, because the second entry is what ties the failure to the action.

Callers see a difference. For an unmatched task or a failed build, HandleADTask now returns false where it used to return Save's result. ExecEnd is no longer set, nothing is saved, and ExecStatus keeps its prior value, probably not Closed. The caller probably treats false as a failed action already, since exceptions from running or saving give the same result. Two comments become false and need updating. The file header says an empty command line still marks the action Closed and saved. The catch comment lists where its exceptions come from, and must now include a missing command line. Matched tasks behave exactly as before in every exec mode.

Take an ActionTask value that none of the ADTask cases cover. Today that gives commandLine "", then no log line and no run, and the action ends with ExecStatus Closed and is saved, returning true if Save succeeds. With the guard, the same input throws, the error is logged with the action ID and task value, and the method returns false with ExecStatus untouched. A DisableUser action in logging mode still yields its "/disable /d=..." line, gets logged, is not run, and is closed and saved. A test should pin down both of these results and check that Save is not called in the first case.

@@ -4,7 +4,8 @@
  * assembly. It then logs and/or runs that command according to the execution mode. HandleADTask
  * drives the flow and calls GetCommandLine, which picks the switches for the task and passes every
  * value through Arg for quoting. An empty command line, from an unmatched task or a failure while
- * building it, skips logging and running, yet the action is still marked Closed and saved.
+ * building it, is treated as a failure: nothing is logged or run, the action keeps its earlier
+ * status and is not saved, and the method returns false.
  */
 using System;
 using System.Linq;
@@ -33,21 +34,22 @@
                     if (field.PropertyType == typeof(string))
                         field.SetValue(actTemp.ADActionInfo, mqMacroHelper.ResolveMacros((string)field.GetValue(actTemp.ADActionInfo), false, actTemp.ActionID, actionsProject, cenApp));
                 commandLine = GetCommandLine(actTemp);
-                if (commandLine != "")
+                // An empty command line means the task has no case or building it failed; nothing
+                // would run, so the action must not be closed as if it had been done.
+                if (commandLine == "")
+                    throw new InvalidOperationException("Active Directory action " + actTemp.ActionID + " has no command line for task " + actTemp.ActionTask);
+                // Logging happens in both the log-only mode and the combined mode.
+                if (execMode == Constants.EXEC_MODE_LOGGING || execMode == Constants.EXEC_MODE_NORMAL_AND_LOGGING)
                 {
-                    // Logging happens in both the log-only mode and the combined mode.
-                    if (execMode == Constants.EXEC_MODE_LOGGING || execMode == Constants.EXEC_MODE_NORMAL_AND_LOGGING)
-                    {
-                        mqLogToFile = new MqLogToFile(cenApp);
-                        mqLogToFile.LogAction("Running Action " + actTemp.ActionID + " in log mode - Active Directory action would have been run with "+commandLine);
-                    }
-                    // The command runs in every mode except log-only, so the combined mode both
-                    // logs and runs.
-                    if (execMode != Constants.EXEC_MODE_LOGGING)
-                    {
-                        mqCommand = new MqCommand();
-                        mqCommand.RunCommand(commandLine);
-                    }
+                    mqLogToFile = new MqLogToFile(cenApp);
+                    mqLogToFile.LogAction("Running Action " + actTemp.ActionID + " in log mode - Active Directory action would have been run with "+commandLine);
+                }
+                // The command runs in every mode except log-only, so the combined mode both
+                // logs and runs.
+                if (execMode != Constants.EXEC_MODE_LOGGING)
+                {
+                    mqCommand = new MqCommand();
+                    mqCommand.RunCommand(commandLine);
                 }
                 // The action is closed once the steps above finish without an exception, and the
                 // method returns whatever Save reports.
@@ -57,9 +59,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from macro resolution, logging, running or saving ends here with
-                // false; ExecStart has already been set on the object but ExecStatus keeps its
-                // earlier value.
+                // Any exception from macro resolution, a missing command line, logging, running or
+                // saving ends here with false; ExecStart has already been set on the object but
+                // ExecStatus keeps its earlier value.
                 MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
                 return false;
             }
